The game-over tests cover a campaign battle won at the first attempt and a battle conceded and then started again, but the two never meet. Nothing checks that a battle lost once and then won still shows the winning result, pays its silver, counts as a win and leads on to the next battle. That is an ordinary path for a player, and state left over from the lost match could break it unnoticed. Cover it, keep every check made today, and have the conceded battle's replay count as played only once its game screen is up.

The winning test starts the first battle, ends the match as a win straight away, and waits for a result view reading "You won!". From there it continues to the rewards and expects "+50" on them. Every run of it therefore begins from a clean session in which no match has been finished before.

The conceding test covers the other half. It waits for the player's turn, dispatches ConcedForPlayerSignal, sees "You lost", goes through the quest roll-up and checks that nothing was earned. Its last lines wait for a GameContextView other than the lost one, then for the lost one to be destroyed, and check that the node is still Campaign_Plant_001_1. It stops there, so the second match is started but never finished.

The gap is the join between the two. The second match runs in a session that has already been through a result screen, a roll-up and the teardown of a game context. If a result record, a reward or a handler from the lost match outlived it, the winning flow could show the wrong text, pay nothing or advance wrongly, and both present tests would still pass, because one has no earlier match and the other has no later result.

I want the win after a loss to be held to exactly the same expectations as a win at the first attempt. The most direct way to say that is to make the winning test a theory with a lostFirst argument. The false row does what the test does today; the true row loses the battle and comes back to it before EndMatch(true) is called. Everything after that point is shared, so the two paths cannot drift apart in what they demand.

A separate third test would also work, but it would need either a copy of the whole reward sequence or a helper holding most of the winning test's body. The first invites divergence and the second leaves the original test hard to read. With a theory, the reward steps stay in the test where they are and only the losing steps need to be shared.

Those losing steps already exist in the conceding test, so I move them into three small private helpers: one that waits until the end-turn button is interactable and returns the GameView, one that waits for a given result text and continues, and one that checks the unpaid loss and replays the battle. The conceding test keeps its telemetry and GameState checks inline, since they are specific to it and sit between those steps. It still needs the returned board for the LOST_TEXT check, which is why the first helper returns the view instead of only waiting.

Readiness of the replayed match needs care. Today the replay ends once the old context is gone and the node is right, which is enough for a test that is about to finish but weak ground for ending another match. The replay helper therefore also waits until the top screen is ShowGameCommand.GAME_SCREEN_NAME. The order matters: the wait comes after the lost context is destroyed, so the lost match's own screen should not satisfy it. The conceding test gains this wait too, which makes its claim that the battle is played again more exact.

I do not wait for the player's turn in the replayed match. The first-attempt path calls EndMatch(true) directly after StartFirstBattle with no such wait of its own, so the game screen is probably the comparable point. Whether EndMatch needs anything more in a second match still has to be checked by running the new row.

Take a player who holds 200 silver when the battle starts. Under the present lines a concession is followed by a check that the inventory still holds 200 and that GetWins(101, 0) is 0, and the test ends at the restarted battle. In the lostFirst row the same 200 and 0 are checked after the loss, then the replay is won, "You won!" must appear, and the rewards must read "+50". The silver value is taken before the loss, so a loss that quietly paid or charged something is caught before the win can hide it.

With lostFirst false and the same 200 silver, the block is skipped and EndMatch(true) follows StartFirstBattle as it does now, with the same result text and the same "+50". The winning test is simply reported as two cases instead of one. Whatever the body checks later also applies to the lost-first row, so it is worth confirming that a concession leaves nothing behind that a later check would object to; if it does, that is a finding and not a reason to relax the check.

What these cases pin down is that a loss is neutral: no rewards view, no silver, no win counted, the same node again, and then a win worth as much as if the loss had not happened. The helpers carry assertions of their own instead of returning booleans, so a failure points at the step that broke. The price is a second full session of the app in the winning test, which I accept because the leftover state in question only exists inside one running session.

@@ -18,17 +18,26 @@
     [Collection("Engine")]
     public class GameOverJobTests
     {
-        // A campaign battle started from the map is won: the result screen, its silver collected, the quest roll-up, then
-        // the next battle.
-        [Fact]
-        public void WonBattleShowsResultAndRewardsThenPlaysTheNextBattle()
+        // A campaign battle started from the map is won, at once or on the replay after a loss: the result screen, its silver
+        // collected, the quest roll-up, then the next battle. The earlier loss changes nothing of what the win brings.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WonBattleShowsResultAndRewardsThenPlaysTheNextBattle(bool lostFirst)
         {
             using (var app = AppHost.StartReturningPlayer())
             {
                 int silver = app.StartFirstBattle();
+                if (lostFirst)
+                {
+                    GameContextView lost = Object.FindObjectOfType<GameContextView>();
+                    WaitForPlayerTurn(app);
+                    app.Get<ConcedForPlayerSignal>().Dispatch();
+                    ContinueFromResult(app, "You lost");
+                    AssertEarnsNothingAndPlaysAgain(app, silver, lost);
+                }
                 app.EndMatch(true);
-                Assert.True(app.RunUntil(() => Object.FindObjectOfType<GameWonLossView>()?.ResultText.text == "You won!"));
-                Assert.True(app.Give("ContinueButton"));
+                ContinueFromResult(app, "You won!");
                 GameOverRewardsView rewards = null;
                 Assert.True(app.RunUntil(() => (rewards = Object.FindObjectOfType<GameOverRewardsView>()) != null));
                 Assert.Equal("+50", rewards.RewardsText.text);
@@ -53,26 +62,16 @@
             {
                 int silver = app.StartFirstBattle();
                 GameContextView lost = Object.FindObjectOfType<GameContextView>();
-                GameView board = null;
-                Assert.True(app.RunUntil(() => (board = Object.FindObjectOfType<GameView>()) != null && board.EndTurnButton.interactable));
+                GameView board = WaitForPlayerTurn(app);
                 CopernicusMetric start = TelemetryTests.Delivered(app).Single(m => m.MetricsType == "Transition" && (string)m.Payload["Event"] == "Finish");
                 Assert.Equal(("GameStart", "Campaign_Plant_001_1"), (start.Payload["EndingScreen"], start.Payload["Type"]));
                 app.Get<ConcedForPlayerSignal>().Dispatch();
                 Assert.True(app.RunUntil(() => board.ResultText.text == GameOverRecordProcessor.LOST_TEXT));
                 Assert.Equal(GameState.Over, ((GameContext)lost.context).injectionBinder.GetInstance<GameModel>().GameState);
-                Assert.True(app.RunUntil(() => Object.FindObjectOfType<GameWonLossView>()?.ResultText.text == "You lost"));
-                Assert.True(app.Give("ContinueButton"));
+                ContinueFromResult(app, "You lost");
                 CopernicusMetric end = TelemetryTests.Delivered(app).Single(m => m.MetricsType == "Gameplay_PvE");
                 Assert.Equal(("Penelopea", "Campaign_Plant_001_1", "Lost"), (end.Payload["HeroUsed"], end.Payload["NodeID"], end.Payload["EndOfGameStateString"]));
-                Assert.True(app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen()?.Name == "QuestRollupScreen"));
-                Assert.Null(Object.FindObjectOfType<GameOverRewardsView>());
-                Assert.Equal(silver, app.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().GetAvailableSilver());
-                Assert.Equal(0, app.Get<PvEProgressTracker>().GetWins(101, 0));
-
-                Assert.True(app.Give("ContinueButton"));
-                Assert.True(app.RunUntil(() => Object.FindObjectsOfType<GameContextView>().Any(view => view != lost)));
-                Assert.True(app.RunUntil(() => lost == null));
-                Assert.Equal("Campaign_Plant_001_1", app.Get<GameConfig>().ProgressionNode.NodeId);
+                AssertEarnsNothingAndPlaysAgain(app, silver, lost);
             }
         }
 
@@ -94,5 +93,35 @@
                 Assert.True(app.RunUntil(() => finished));
             }
         }
+
+        // Waits until the player can end the turn, and gives the board.
+        private static GameView WaitForPlayerTurn(AppHost app)
+        {
+            GameView board = null;
+            Assert.True(app.RunUntil(() => (board = Object.FindObjectOfType<GameView>()) != null && board.EndTurnButton.interactable));
+            return board;
+        }
+
+        private static void ContinueFromResult(AppHost app, string result)
+        {
+            Assert.True(app.RunUntil(() => Object.FindObjectOfType<GameWonLossView>()?.ResultText.text == result));
+            Assert.True(app.Give("ContinueButton"));
+        }
+
+        // After a lost battle's result: the roll-up comes with no rewards, no silver and no win counted; its continue plays the
+        // first battle again in a new match, and the lost match goes away.
+        private static void AssertEarnsNothingAndPlaysAgain(AppHost app, int silver, GameContextView lost)
+        {
+            Assert.True(app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen()?.Name == "QuestRollupScreen"));
+            Assert.Null(Object.FindObjectOfType<GameOverRewardsView>());
+            Assert.Equal(silver, app.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().GetAvailableSilver());
+            Assert.Equal(0, app.Get<PvEProgressTracker>().GetWins(101, 0));
+
+            Assert.True(app.Give("ContinueButton"));
+            Assert.True(app.RunUntil(() => Object.FindObjectsOfType<GameContextView>().Any(view => view != lost)));
+            Assert.True(app.RunUntil(() => lost == null));
+            Assert.Equal("Campaign_Plant_001_1", app.Get<GameConfig>().ProgressionNode.NodeId);
+            Assert.True(app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen()?.Name == ShowGameCommand.GAME_SCREEN_NAME));
+        }
     }
 }
